Closing launched windows is all or nothing today. The only close operation goes through every registered module, and nothing ever takes a module off the local list, so a caller that is finished with one module has to leave it open or shut the others too. Please let callers close a single module by its registered ID: ask its window to close, remove its INI entries, and forget the module so that later lookups no longer find it. Callers should be told whether the ID was registered; an unknown ID should change nothing. Closing everything must keep working as it does.

NotifyTargetClosing takes no argument and loops over the whole FModuleIDs array. For each record it resolves the INI file, reads the stored handle, asks the owning window to close and removes the INI entries, even when no handle was found. That suits a full shutdown, but it leaves no way to say that only one of several modules is done. The work per module is already right; what is missing is a way to choose which modules it applies to.

The second half of the gap is the bookkeeping. The comment on FModuleIndex explains that the count equals the array length because each append resizes the array to index + 1, and the file's opening comment describes the array as filled by UpdateModuleIDArray and then only read. So a record, once registered, stays. Asking one window to close while leaving its record behind would be half a feature, since a check against the array would still find a module that is gone.

There is also a misleading description on RemoveQAITiniEntries. It says the method closes the window and removes the entries, while its name promises only the second part and the request to close sits in the NotifyTargetClosing loop. Someone looking for a way to close a single module by ID would probably land there first and get less than the comment offers. I correct that description and point it at the new method, because this is exactly where the confusion about closing one module starts.

For the closing itself I want one copy of the loop. I turn the existing body into a private NotifyTargetClosing that receives an array of records, and the parameterless public method becomes a single call that passes FModuleIDs. The body keeps its place and its variables, and the only statement that changes in it is the foreach, which now walks aModules. Writing a second loop for the single case would duplicate the INI lookup and the search for the window, and the two copies would drift apart.

The new public entry is NotifyModuleClosing, which takes a module ID and returns a bool. I prefer a separate name to a public overload because the effect differs: the full pass leaves the records registered, as it does now, while the single close also drops them. I considered making the full pass empty the array as well, but that would change what existing callers get from it, and the request is explicit that closing everything stays as it is.

Removing the record goes into a private helper, TakeModules, next to the other local methods. Under FArrayLock it collects the records whose ModuleID equals the argument, replaces FModuleIDs with the records that do not match, sets FModuleIndex to the new length and returns what it took. Setting the count from the length keeps the stated rule true, so the next append still resizes to index + 1 and lands directly after the last remaining record. I extend the field comment to say so.

I build a new array and do not shift the entries inside the old one. The full pass reads the array without taking FArrayLock, and a foreach holds on to the array it started with. If I moved elements down in place, a pass running at that moment could skip a module or visit one twice. Array.FindAll returns a fresh array, so such a pass simply finishes on the old contents. If it then reaches the module that was just closed, it probably finds no handle left in the INI and has nothing to ask.

Duplicates need a decision. Nothing in the description of the array promises that an ID appears only once, so I take every record with the given ID, not just the first. Suppose the array holds oq_12, sc_7 and oq_12 again. Taking only the first match would leave two records, one of them still oq_12, and the module would look registered after it was closed. With the new lines two records are taken, sc_7 alone remains, and FModuleIndex is 1. Both taken records then go through the same loop in order, just as they would in a full pass.

A simpler example shows the main difference. With oq_12 and sc_7 registered, the present code can only run the loop over both, and the array still has two records afterwards. Under the new code, NotifyModuleClosing("oq_12") runs the loop over one record, leaves sc_7 registered and returns true. Calling it again with the same ID takes nothing and returns false. For an unknown ID the method logs one line and returns before the loop, so neither the array nor any INI entry changes.

The order inside NotifyModuleClosing matters too. I take the records before asking the window to close, so other threads stop seeing the module at once, and a registration under the same ID that arrives during the close is not thrown away with the old record. The price is that if removing the INI entries throws, the record is already gone and the call cannot be repeated by ID. I accept that, because the exception still reaches the caller, and holding FArrayLock across window and file calls would be worse. The return value says only that the ID was registered; it does not claim that the window has actually closed, and the comment says so.

Compatibility looks safe. The public NotifyTargetClosing keeps its name, its empty parameter list and its void result, and the other overload is private, so outside code cannot bind to it. The wider program builds and reads TXmlMessage values from here, and that struct is not involved. The ID to pass is the full registered one, prefix included; whether every caller keeps that form at hand still has to be checked.

A test should pin down the bookkeeping first: register two modules, close one, and confirm true, then false on a second call, with the other module still found. It should register a third module after the removal to prove that the count and the array stay in step. A duplicate ID should vanish completely after one call. An unknown ID should leave the INI entries of registered modules alone, and a full close afterwards should still handle every module that remains.

@@ -5,8 +5,8 @@
  * file are written into an INI section named by that ID. Later, ReturnSQL reads those values back,
  * writes a return XML file with a fresh random number and sends a window message carrying that
  * number to the stored handle. A static array of module records links module IDs to their launch
- * origin and an optional tab handle; it is filled by UpdateModuleIDArray and read when checking or
- * closing windows.
+ * origin and an optional tab handle; it is filled by UpdateModuleIDArray, read when checking or
+ * closing windows, and shortened when NotifyModuleClosing closes a single module.
  */
 using System;
 using System.Xml;
@@ -107,7 +107,7 @@
     private static object FArrayLock = new object();
     /// <summary>
     /// Count of used entries; it always equals FModuleIDs.Length, because each append resizes the
-    /// array to index + 1.
+    /// array to index + 1 and TakeModules sets it to the length of the shortened array.
     /// </summary>
     private static int FModuleIndex = 0;
     /// <summary>
@@ -180,6 +180,34 @@
         }
       }
       return result;
+    }
+
+    //*****************************************************************************************
+    // TakeModules
+    //
+    // Parameter: aModuleID: the registered ID, including any prefix
+    //
+    // Returns: the records registered under the ID; an empty array when there are none
+    //
+    // Description: remove every record of one module from the local array and hand them back
+    //*****************************************************************************************
+    private static TargetModuleID[] TakeModules(string aModuleID)
+    {
+      lock (FArrayLock)
+      {
+        // The same ID can be registered more than once, so all matches are taken; otherwise a
+        // closed module would still be found through its next record.
+        TargetModuleID[] lTaken = Array.FindAll(FModuleIDs,
+          delegate(TargetModuleID aModule) { return aModule.ModuleID == aModuleID; });
+        if (lTaken.Length > 0)
+        {
+          // FindAll builds a new array, so a loop still reading the old one is not disturbed.
+          FModuleIDs = Array.FindAll(FModuleIDs,
+            delegate(TargetModuleID aModule) { return aModule.ModuleID != aModuleID; });
+          FModuleIndex = FModuleIDs.Length;
+        }
+        return lTaken;
+      }
     }
 
     //*****************************************************************************************
@@ -668,7 +696,8 @@
     //*****************************************************************************************
     // RemoveQAITiniEntries
     //
-    // Description:  To closer the window and remove its entries from Qait.ini
+    // Description:  To remove a module's entries from Qait.ini. It does not close the window; use
+    // NotifyModuleClosing to do both.
     //
     // Parameter: aModuleID The target feature's unique ID (ModuleID)
     //*****************************************************************************************
@@ -697,6 +726,40 @@
     //*****************************************************************************************
     public static void NotifyTargetClosing()
     {
+      // The records stay registered after a full pass.
+      NotifyTargetClosing(FModuleIDs);
+    }
+    //*****************************************************************************************
+    // NotifyModuleClosing
+    //
+    // Description:  To close the window of one module, remove its INI entries and drop it from
+    // the local array. The other modules are left alone.
+    //
+    // Parameter: aModuleID: the registered ID, including any prefix, for example "oq_12"
+    //
+    // Returns: true if the ID was registered, which does not mean the window has closed yet;
+    //          false if it was not, and then nothing is changed
+    //*****************************************************************************************
+    public static bool NotifyModuleClosing(string aModuleID)
+    {
+      // Taken before the window is asked to close, so a registration that arrives meanwhile
+      // under the same ID is kept.
+      TargetModuleID[] lModules = TakeModules(aModuleID);
+      if (lModules.Length == 0)
+      {
+        TLogMessage.SendLog(LogCategory.QAIT, "Module ID " + aModuleID + " is not registered.");
+        return false;
+      }
+      NotifyTargetClosing(lModules);
+      return true;
+    }
+    //*****************************************************************************************
+    // NotifyTargetClosing
+    //
+    // Description:  To close the main window of each given module and remove its INI entries.
+    //*****************************************************************************************
+    private static void NotifyTargetClosing(TargetModuleID[] aModules)
+    {
       string QAITiniFile = "";
       try
       {
@@ -704,10 +767,10 @@
         // One buffer is reused for every module; each GetPrivateProfileString call overwrites its
         // contents.
         System.Text.StringBuilder returnedString = new System.Text.StringBuilder(260);
-        // For every registered module, this resolves the INI file, reads the stored handle, asks
+        // For every given module, this resolves the INI file, reads the stored handle, asks
         // the owning window to close, and then removes the INI entries even when no handle was
         // found.
-        foreach (TargetModuleID ModuleID in FModuleIDs)
+        foreach (TargetModuleID ModuleID in aModules)
         {
           TLogMessage.SendLog(LogCategory.QAIT, "ModuleID: " + ModuleID.ModuleID);
 
